The help request handling in `BasicAdminSession` repeats itself. The rule for which stored request is meant is written out separately for saving, deleting and changing the status. Deleting and changing the status each decide on their own that a request the server does not hold gives null. User profiles and help requests are also copied under a lock by two identical blocks. A later change to any of these rules could easily miss a place. Please have each rule stated once, with the public methods, their results, the locking and the order of stored requests exactly as they are today.

The monitoring part of the session does a small number of things to shared lists, and it spells each of them out every time. Saving, deleting and changing the status of a help request all contain the same comparison, `r.Id == helpRequest.Id`. Deleting and changing the status also share an outcome: true when the server holds the request, null when it does not. Each reaches that outcome in its own way, one by counting what `RemoveAll` took out, the other by testing the result of `FirstOrDefault` against null.

Nothing is wrong with the results today. The weakness is that three lambdas have to agree on what makes two requests the same, and two methods have to agree on what null means. If the comparison ever needs to change, say to ignore case, someone who adjusts deletion and forgets saving gets a list in which a request can be stored twice but removed under either spelling. I want that kind of half-done change to be impossible to write by accident.

The comparison is the easiest to settle. It becomes a small static method, `SameHelpRequest`, which takes the stored request and the one passed in. I pass both requests and not a bare id on purpose. Today `helpRequest.Id` is read inside the lambda, so only once there is an element to compare. Taking the id out beforehand would read it even for an empty list, and a null argument to deletion would then throw where it now yields null.

For the shared outcome I add `ChangeStoredHelpRequest`. It takes the lock on `this.repository.HelpRequests`, looks for the stored request, returns null when there is none, and otherwise runs the given action on it and returns true. This is the present skeleton of `SetStatus` with the two assignments taken out, so that method becomes a call that supplies just those assignments. Both still run while the lock is held, and the caller's own object still gets the new status only when a stored request was found.

Deletion can use the same skeleton, with an action that removes the request. It would be tempting to call `Remove(stored)` there, since the element is already at hand, but that is not what the code does now: `RemoveAll` takes out every entry with the id, whereas `Remove` would take out one. Saving replaces by id, so duplicates should probably not arise, but I have no reason to weaken deletion on that assumption. A helper, `RemoveStoredHelpRequest`, therefore keeps `RemoveAll`, and saving uses it too before it appends the request.

That helper takes no lock of its own. Saving needs the removal and the `Add` inside one lock, otherwise a reader could see the list between the two steps with the request missing. The lock in C# is re-entrant, so locking again inside would be harmless, but it would suggest that the method is safe to combine with others without an outer lock. I prefer to say in its comment that the caller holds the lock. Both callers do.

To check deletion with values, take stored requests with the ids "a" and "b". Deleting "b" today makes `RemoveAll` return 1, which is greater than 0, so the result is true and "a" remains. Under the new lines the search finds "b", the action removes it, and the result is again true with "a" remaining. Deleting "x" today gives a count of 0 and so null; afterwards the search finds nothing and null is returned before any removal is tried. The price is a second pass over the list on a successful deletion, which I accept for a list of help requests that is probably short.

The same list serves for the status. Setting "a" to `SharedHelpRequestStatus.InProgress` today assigns the status to the stored "a" and to the passed object and returns true; the action performs the same two assignments in the same order, and the skeleton returns true. For "x" the present lines return null and leave the passed object's status alone, and since the action never runs in that case, this holds afterwards as well.

The two reading methods are the remaining repetition. `GetUserProfiles` and `GetHelpRequests` both lock a list and return `ToList()` of it. A generic `CopyLocked` does this for either one. It must lock the very object that the writers lock, and it does, because the list itself is passed in and locked, not a wrapper or a separate lock object. It also reads the repository property once per call where the present lines read it twice, so the object that is locked is certainly the one that is copied.

I considered one general helper that runs any function under the help request lock. It would shorten the lock statements but leave both the comparison and the meaning of null repeated, which are the parts worth stating once. The signatures stay as they are: the designer's presenters call the reading methods inside `Task.Run`, and other members of the session run queries over `GetUserProfiles()`, so each call must still get its own copy that later writes do not disturb.

Tests should pin the behaviour that a careless version of this would lose. Deleting an id held twice removes both entries; deleting or changing an unknown id returns null and leaves the list and the passed object untouched. Saving over an existing id leaves one entry, placed last. A list obtained from `GetHelpRequests` does not grow when another request is saved afterwards. Each of these should pass before the change as well as after it, which is the point of the exercise.

@@ -12,10 +12,7 @@
     {
         public IEnumerable<SharedUserProfile> GetUserProfiles()
         {
-            lock (this.repository.UserProfiles)
-            {
-                return this.repository.UserProfiles.ToList();
-            }
+            return CopyLocked(this.repository.UserProfiles);
         }
 
         /// <summary>
@@ -30,10 +27,7 @@
 
         public List<SharedHelpRequest> GetHelpRequests()
         {
-            lock (this.repository.HelpRequests)
-            {
-                return this.repository.HelpRequests.ToList();
-            }
+            return CopyLocked(this.repository.HelpRequests);
         }
 
         /// <summary>
@@ -53,7 +47,7 @@
 
             lock (this.repository.HelpRequests)
             {
-                this.repository.HelpRequests.RemoveAll(r => r.Id == helpRequest.Id);
+                this.RemoveStoredHelpRequest(helpRequest);
                 this.repository.HelpRequests.Add(helpRequest);
             }
 
@@ -65,10 +59,7 @@
         /// </summary>
         public bool? DeleteHelpRequest(SharedHelpRequest helpRequest)
         {
-            lock (this.repository.HelpRequests)
-            {
-                return this.repository.HelpRequests.RemoveAll(r => r.Id == helpRequest.Id) > 0 ? true : (bool?)null;
-            }
+            return this.ChangeStoredHelpRequest(helpRequest, _ => this.RemoveStoredHelpRequest(helpRequest));
         }
 
         /// <summary>
@@ -86,17 +77,57 @@
 
         private bool? SetStatus(SharedHelpRequest helpRequest, SharedHelpRequestStatus status)
         {
+            return this.ChangeStoredHelpRequest(
+                helpRequest,
+                stored =>
+                {
+                    stored.Status = status;
+                    helpRequest.Status = status;
+                });
+        }
+
+        /// <summary>
+        /// Runs the change on the stored request, under the lock. Null when the server holds no such request.
+        /// </summary>
+        private bool? ChangeStoredHelpRequest(SharedHelpRequest helpRequest, Action<SharedHelpRequest> change)
+        {
             lock (this.repository.HelpRequests)
             {
-                var stored = this.repository.HelpRequests.FirstOrDefault(r => r.Id == helpRequest.Id);
+                var stored = this.repository.HelpRequests.FirstOrDefault(r => SameHelpRequest(r, helpRequest));
                 if (stored == null)
                 {
                     return null;
                 }
 
-                stored.Status = status;
-                helpRequest.Status = status;
+                change(stored);
                 return true;
+            }
+        }
+
+        /// <summary>
+        /// Removes every stored entry of the request. The caller holds the lock on the help requests.
+        /// </summary>
+        private void RemoveStoredHelpRequest(SharedHelpRequest helpRequest)
+        {
+            this.repository.HelpRequests.RemoveAll(r => SameHelpRequest(r, helpRequest));
+        }
+
+        /// <summary>
+        /// Requests are the same when their ids are.
+        /// </summary>
+        private static bool SameHelpRequest(SharedHelpRequest stored, SharedHelpRequest helpRequest)
+        {
+            return stored.Id == helpRequest.Id;
+        }
+
+        /// <summary>
+        /// A copy of the list, taken under the lock on that list.
+        /// </summary>
+        private static List<T> CopyLocked<T>(IEnumerable<T> items)
+        {
+            lock (items)
+            {
+                return items.ToList();
             }
         }
     }
